The training-history help window is written in whichever language it is opened with and stays that way until it is closed. A reader who wants the other language has to leave the window, change the language elsewhere and open the help again. Both texts already ship with the window, so let the reader swap between Arabic and English while it is open, by clicking the subtitle or pressing F2, with a tooltip on the subtitle saying so. The layout direction must follow the text. The window must still open in the language the caller passes, and the program's own language setting must not change.

The window picks its language once. The constructor calls InitializeComponent and goes straight into a test of language == 0, with the Arabic assignments in one branch and the English ones in the other. The parameter is not kept, and the assignments live in the constructor body, so nothing can run them again on an open window. The comment in the English branch says as much: the direction is fixed by the constructor whichever branch runs.

That matters because of how the window is used. The training history page creates it with its own _language value, sets the owner and calls ShowDialog. While the dialog is up the page behind it is blocked, so the reader cannot change the language there and watch the help follow. Both sets of strings are in the class already; only a way to reach the second one is missing.

I keep the two branches as they are and put them in a private method, ShowCurrentLanguage, that reads a bool field, _isArabic. The constructor sets the field from language == 0 and calls the method, and SwitchLanguage flips the field and calls it again. A bool fits better than storing the integer: every value other than 0 already means English, so there are only two states to move between. Opening a second window in the other language would also work, but it would stack dialogs or lose the reader's place on screen for no gain. A public method alone would leave the reader with nothing to press.

For the trigger I want something that needs no new control in the markup. The subtitle is a good candidate, since it carries the same English string in both languages and is otherwise idle. It gets a hand cursor and a tooltip written in the language it leads to: an Arabic window offers "Switch to English (F2)", and an English window offers the Arabic equivalent, because the person who needs the switch is the one who reads the other language. The subtitle text itself stays "Training History Guide". A click target alone would shut out keyboard users, so F2 at window level does the same thing.

Two input details need care. A double-click delivers two presses, which would switch and immediately switch back, so only a press with ClickCount 1 acts. Holding F2 down produces repeated key events, which would make the text flicker between languages, so repeats are ignored. I mark the mouse press as handled because a header area probably has its own press handler for dragging the window, and that should not start from a click on the switch. If the header is instead a system caption area, the click may never arrive; that has to be checked against the markup, and F2 works either way.

The handlers are attached in the constructor, not in ShowCurrentLanguage. If they were attached with the strings, every switch would add another subscription, and after the first one only the Handled flag would keep a single click from running the switch twice. All the text assignments still come after InitializeComponent, which the existing comment requires because the named fields are null before it.

Take a window opened with 0. Today it shows the Arabic text right to left, and pressing F2 or clicking the subtitle has no effect in this class. With the new code it opens identically apart from the cursor and tooltip; F2 makes _isArabic false, the direction becomes LeftToRight, txtTitle reads "Help - Training History" and btnOK reads "✓ OK". A second F2 brings the Arabic set back. Now take 2: it opens in English both before and after, and the first switch gives Arabic, the next English again. The original 2 plays no further part.

The constructor signature and its default of 0 stay, so the page's call compiles and gets the same opening language. The choice lives only in this window instance: nothing is written back to the page, and the next help window again follows the value it is given. Two comments stop being true and have to be corrected, the one claiming the constructor fixes the direction and the constructor summary, which should speak of the opening language. The header description also gains a mention of the switch.

A test, which needs an STA thread, should open the window with 0, 1 and -1 and pin the title and FlowDirection for each. It should then raise F2 once and twice, and check that direction, title, button and tooltip change together and return to their starting values. A repeated key event and a press with ClickCount 2 should leave everything as it is. Clicking the subtitle once after several switches is worth including too, since it would confirm that one click still makes exactly one switch.

@@ -2,32 +2,54 @@
  * Shows help for the training-history screen in Arabic or English and offers an optional dark
  * palette. Construction loads the markup-defined controls, then writes the flow direction and
  * every visible string from one of two fixed sets; there is no add-mode switch, so the title
- * depends on language alone. ApplyTheme runs afterwards on demand, and both buttons simply close
- * the window.
+ * depends on language alone. The reader can swap to the other set while the window is open, by
+ * clicking the subtitle or pressing F2. ApplyTheme runs afterwards on demand, and both buttons
+ * simply close the window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
 {
     public partial class TrainingHistoryHelpWindow : Window
     {
+        // Language on screen now; it belongs to this window only and is never handed back.
+        private bool _isArabic;
+
         /// <summary>
-        /// Only language == 0 selects the Arabic right-to-left branch; 1, 2 or -1 all fall through
-        /// to English.
+        /// Sets the opening language: only language == 0 selects Arabic; 1, 2 or -1 all mean
+        /// English.
         /// </summary>
         public TrainingHistoryHelpWindow(int language = 0)
         {
             // Runs before any assignment because the txt, lbl and btnOK fields are null until the
             // markup is loaded.
             InitializeComponent();
-            if (language == 0)
+            _isArabic = language == 0;
+
+            // Attached once here, not in ShowCurrentLanguage, which runs again on every switch.
+            txtSubtitle.Cursor = Cursors.Hand;
+            txtSubtitle.MouseLeftButtonDown += TxtSubtitle_MouseLeftButtonDown;
+            KeyDown += Window_KeyDown;
+
+            ShowCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Writes the flow direction and every string for the language held in _isArabic.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            if (_isArabic)
             {
                 FlowDirection = FlowDirection.RightToLeft;
                 txtTitle.Text = "مساعدة - سجل التدريب";
                 // This subtitle is the same English string in both branches, so it does not change
                 // with language.
                 txtSubtitle.Text = "Training History Guide";
+                // The tooltip is written in the language it leads to, here and in the other branch.
+                txtSubtitle.ToolTip = "Switch to English (F2)";
                 btnOK.Content = "✓ موافق";
                 lblS1.Text = "نظرة عامة";
                 txtS1.Text = "شاشة سجل التدريب تعرض جميع تسجيلات الموظفين في الدورات التدريبية.\n\nالبيانات مستخرجة من جدول training_enrollments مع ربط:\n— training_courses (الدورة)\n— training_categories (التصنيف)\n— training_providers (المزوّد)\n\n6 بطاقات KPI: إجمالي، مكتمل، مسجل، ناجح، راسب، شهادات.";
@@ -38,11 +60,12 @@
             }
             else
             {
-                // Left-to-right is set explicitly here, so the window's direction is fixed by this
-                // constructor whichever branch runs.
+                // Left-to-right is set explicitly here, because a switch from Arabic would otherwise
+                // leave the window right-to-left.
                 FlowDirection = FlowDirection.LeftToRight;
                 txtTitle.Text = "Help - Training History";
                 txtSubtitle.Text = "Training History Guide";
+                txtSubtitle.ToolTip = "التبديل إلى العربية (F2)";
                 btnOK.Content = "✓ OK";
                 lblS1.Text = "Overview";
                 txtS1.Text = "Training History shows all employee training enrollments.\n\nData sourced from training_enrollments joined with:\n— training_courses (course)\n— training_categories (category)\n— training_providers (provider)\n\n6 KPI cards: Total, Completed, Enrolled, Passed, Failed, Certificates.";
@@ -75,5 +98,27 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        private void SwitchLanguage()
+        {
+            _isArabic = !_isArabic;
+            ShowCurrentLanguage();
+        }
+
+        private void TxtSubtitle_MouseLeftButtonDown(object s, MouseButtonEventArgs e)
+        {
+            // Handled so that the press does not also act on an element around the subtitle.
+            e.Handled = true;
+            // The second press of a double-click would switch straight back.
+            if (e.ClickCount == 1) SwitchLanguage();
+        }
+
+        private void Window_KeyDown(object s, KeyEventArgs e)
+        {
+            // Repeats are skipped so that holding the key does not flicker between languages.
+            if (e.Key != Key.F2 || e.IsRepeat) return;
+            e.Handled = true;
+            SwitchLanguage();
+        }
     }
 }
